The schema tests can pass without the schema doing what they claim. The duplicate-key test accepts any DbUpdateException, so a NOT NULL or foreign key failure would count as a refused key. The revert test only checks that none of the listed tables remain afterwards, so a misspelt name, or a table that was never created, passes without anything being dropped. Both checks should fail unless the behaviour they describe really happens. The duplicate-key test should also confirm what ends up stored: both datastates of the bill, and a single TempTransaction.

The duplicate-key test saves a bill and a TempTransaction, then expects saving the same bill key and the same TempTransaction key again to throw DbUpdateException. The comment says each insert "hits a primary key", but the assertion never checks that. EF Core wraps every failure from the provider in DbUpdateException, including a NOT NULL violation, a foreign key violation and a check constraint. If a later migration made some Bill column required, the second save would fail for that reason and the test would still pass. It would also keep passing if the key itself had stopped being enforced.

The revert test has a similar gap at its end. It migrates to InitialDatabase and asserts that the intersection of the current tables with SchemaTables is empty. That holds when the tables are gone. It also holds when a name in SchemaTables does not match a real table, through a typo or a rename in a later migration. In that case the test passes without showing that the table was dropped, and nothing checks that the tables existed before the revert.

For the key test, I check the inner exception's message. The pragma_table_info query in this file shows that TestDatabase runs on SQLite, and SQLite reports a primary key clash as "UNIQUE constraint failed: Table.col, …". Asserting that the message contains "UNIQUE constraint failed: Bills." for the bill and "UNIQUE constraint failed: TempTransactions." for the temp row ties each failure to the right table and the right kind of constraint. Both table names also appear in SchemaTables. A small helper that wraps Assert.ThrowsAsync and the message check keeps the two call sites one line each. I prefer matching the message to referencing SqliteException and its error codes, because code 19 covers every constraint kind and the file does not import that provider.

The test also never checks what its last step stores. After the datastate 2 bill is saved, I open a fresh context and assert that two Bills with sale_id "S1" exist and that exactly one TempTransaction exists. That confirms the refused inserts left nothing behind and that a different datastate really makes a separate row, as the comment claims.

For the revert test, I add a check right after InitialiseAsync that SchemaTables.Except(database.Tables()) is empty, so every expected table exists before reverting. Once that holds, the final empty intersection means the tables were actually dropped. SQLite treats table names case-insensitively, so both comparisons use StringComparer.OrdinalIgnoreCase. Otherwise a table stored as "bills" would be missed by the final Intersect and the test would pass for the wrong reason. I put the presence check before MigrateAsync("Init") rather than after it, because I cannot be sure every table in the list already exists at Init. TempTransactions, for instance, may come from a later migration.

Two examples. Suppose the second bill save failed with "NOT NULL constraint failed: Bills.InvoiceStatus". Today ThrowsAsync is satisfied and the test passes. With the new check, Assert.Contains looks for "UNIQUE constraint failed: Bills." and fails. Now suppose SchemaTables listed "SalePaymentMethod" while the migration creates "SalePaymentMethods". Today the final Intersect never sees that name and the test passes. With the new check, the pre-revert Except returns ["SalePaymentMethod"] and the test fails, naming the missing table.

Nothing else changes. The round-trip test and the snapshot test stay as they are. The Save helper still opens a new context per call, so duplicates still reach the database instead of being caught by the change tracker. The summary comment on SchemaTables now says the revert test expects all the tables before reverting and none after. The comment above the duplicate saves now says why the message is checked.

Edge cases. If the provider ever wrapped the SQLite error one level deeper, InnerException?.Message would not contain the text. Assert.Contains accepts a null actual string and fails clearly rather than throwing. The count checks run in their own context after every save, so earlier tracked state cannot affect them.

@@ -14,8 +14,8 @@
     public class SchemaTests
     {
         /// <summary>
-        /// These are the table names the migrations create; the revert test expects none of them to
-        /// be left.
+        /// These are the table names the migrations create; the revert test expects all of them
+        /// before reverting and none of them to be left afterwards.
         /// </summary>
         private static readonly string[] SchemaTables = ["Sale", "Bills", "SaleDetails", "SalePaymentMethods", "TempTransactions"];
 
@@ -84,11 +84,18 @@
             await Save(database, new Bill { sale_id = "S1", datastate = 1, sale = new Sale { sale_id = "S1" } }, new TempTransaction { sale_id = "S1" });
 
             // This bill has the same sale_id, origin and datastate as the stored one, and the next
-            // line repeats the TempTransaction key, so each insert hits a primary key.
-            await Assert.ThrowsAsync<DbUpdateException>(() => Save(database, new Bill { sale_id = "S1", datastate = 1, sale = null }));
-            await Assert.ThrowsAsync<DbUpdateException>(() => Save(database, new TempTransaction { sale_id = "S1" }));
+            // line repeats the TempTransaction key, so each insert hits a primary key. The message
+            // is checked because a DbUpdateException alone would also come from a NOT NULL or
+            // foreign key failure.
+            await AssertKeyRefused(() => Save(database, new Bill { sale_id = "S1", datastate = 1, sale = null }), "Bills");
+            await AssertKeyRefused(() => Save(database, new TempTransaction { sale_id = "S1" }), "TempTransactions");
             // Another datastate makes a row of its own.
             await Save(database, new Bill { sale_id = "S1", datastate = 2, sale = null });
+
+            // The refused inserts left nothing behind and the second datastate was stored.
+            using var context = database.NewContext();
+            Assert.Equal(2, await context.Bills.CountAsync(b => b.sale_id == "S1"));
+            Assert.Equal(1, await context.TempTransactions.CountAsync());
         }
 
         [Fact]
@@ -96,6 +103,9 @@
         {
             using var database = new TestDatabase();
             await database.NewInitializer().InitialiseAsync();
+            // Every table must exist before reverting, or the final check would pass without
+            // anything being dropped. SQLite table names ignore case, so the comparisons do too.
+            Assert.Empty(SchemaTables.Except(database.Tables(), StringComparer.OrdinalIgnoreCase));
             using var context = database.NewContext();
             var migrator = context.GetService<IMigrator>();
 
@@ -105,7 +115,15 @@
             await migrator.MigrateAsync(Migration.InitialDatabase);
             // InitialDatabase undoes every migration; Intersect ignores tables the migrations
             // don't own, such as the migrations history.
-            Assert.Empty(database.Tables().Intersect(SchemaTables));
+            Assert.Empty(database.Tables().Intersect(SchemaTables, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static async Task AssertKeyRefused(Func<Task> save, string table)
+        {
+            // SQLite reports a clash on a primary key as a failed UNIQUE constraint that names the
+            // table's key columns, so any other failure of the save does not count.
+            var exception = await Assert.ThrowsAsync<DbUpdateException>(save);
+            Assert.Contains($"UNIQUE constraint failed: {table}.", exception.InnerException?.Message);
         }
 
         private static async Task Save(TestDatabase database, params object[] entities)
